Camera preview addresses only work if the ribbon is there too. The camera module binds its preview URI provider in the same start-up step that adds the capture tab, so that binding cannot be set up without a ribbon service, and it is never reached if adding the tab fails. The scheme name is also a bare literal that other code has to copy by hand.

Make the two start-up jobs independent of each other, and let other code read the scheme name from the module. The capture tab's key and order and the scheme text must stay as they are.

The module hands its start-up work to one nested class, StartableWithRegister. Its constructor takes IRibbonService, IUriResolver and CameraUriProvider, and its Start does two things in a row: it registers the capture tab with order 1000, then it binds the camera URI provider to the "videopreview" scheme. The two jobs share no data. The tab needs only the ribbon service, and the binding needs only the resolver and the provider.

The coupling has two effects. The first is at construction: the class cannot be created without an IRibbonService, so a host or test that only wants preview URIs to resolve must supply a ribbon as well. The second is at run time: RegisterTab comes first, so an exception there leaves Start before RegisterUriProviderForScheme is reached. In that case the tab is missing, and the preview scheme is unbound too, for a reason that has nothing to do with it.

The scheme name is a related weakness. It appears as a literal inside Start, with a comment warning that it must stay identical to the string CameraListViewModel passes to GetUriProviderByScheme. A comment is all that holds the two together, and the literal sits in a private class where no other code can refer to it. The tab key is already handled better: CaptureTabUri is a public field on the module, and the program's start-up code uses it to attach a tool tab. I want the scheme to be published in the same way.

So I split the class in two. CaptureTabStartable takes only IRibbonService and registers the tab. PreviewSchemeStartable takes IUriResolver and CameraUriProvider and does the binding. The scheme becomes a public constant, VideoPreviewScheme, next to CaptureTabUri. A constant fits because the value is a plain string, whereas CaptureTabUri has to be a static readonly field because it is a Uri object.

I considered keeping one class and swapping the two calls, or wrapping the tab registration in a try block. Swapping would get the binding done before a ribbon failure, but the constructor would still demand a ribbon service. Catching the exception would hide a real fault and leave the dependency in place as well. Two small classes deal with the cause, and each constructor then states exactly what its job needs.

Take a ribbon service whose RegisterTab throws. Today Start leaves at that call, and a later lookup of "videopreview" has no provider bound by this module. With the split, the exception still leaves CaptureTabStartable.Start, but the binding sits in another object whose Start makes no ribbon call. Whether that second Start then runs depends on how the host treats a failing startable, which still has to be checked; the module itself no longer stands in the way. In the ordinary case the outcome is the same as now: the tab under ribbon:tabs/tabCapture with order 1000, and the provider bound to "videopreview".

Two points need care. Register will now call RegisterStartable twice, with two different types. Since every module can register its own startable, the helper very probably accepts several, but I should confirm that it does not keep only the last one. The order also matters a little: I register the tab startable first and the scheme startable second, at the same point in Register as today, so if the host starts them in registration order the sequence of the two jobs does not change.

Nothing changes for callers. CaptureTabUri keeps its name, type and value, and the program still registers the module by the same type. StartableWithRegister is private, so no code outside the module can name it. CameraListViewModel can go on passing its own string, because the constant has the same text, and moving it over to the constant is a sensible later step. The comments need attention too: the file header describes a single nested startable, the summary on CaptureTabUri speaks of one Start, and the warning about the scheme belongs with the constant, where someone about to change the value will read it.

A test should run the module's startables against fake services and pin three things: that the tab is registered once under CaptureTabUri with order 1000, that the resolver receives the camera provider under exactly "videopreview", and that both startables are kept after Register. A further case should resolve and start the scheme startable with no ribbon service registered at all, since that is the situation the present class cannot handle.

@@ -1,8 +1,8 @@
 /*
  * Registers the camera services, the video preview document factory, the camera URI provider and
- * the camera list panel with the service locator. Ribbon and URI scheme setup is handed to a
- * nested startable, which gets its dependencies through its constructor. In Start, it adds the
- * capture tab to the ribbon and binds the camera URI provider to the videopreview scheme, which
+ * the camera list panel with the service locator. Start-up work is handed to two independent
+ * nested startables, which get their dependencies through their constructors. One adds the capture
+ * tab to the ribbon, the other binds the camera URI provider to the videopreview scheme, which
  * CameraListViewModel later looks up by the same name.
  */
 namespace ElveDex.Camera.UI
@@ -24,16 +24,24 @@
     public class CameraModule : IModule
     {
         /// <summary>
-        /// Key under which Start registers the capture tab with the ribbon service.
+        /// Key under which CaptureTabStartable registers the capture tab with the ribbon service.
         /// </summary>
         public static readonly Uri CaptureTabUri = new Uri("ribbon:tabs/tabCapture");
+
+        /// <summary>
+        /// URI scheme to which the camera URI provider is bound. Code that looks the provider up
+        /// with GetUriProviderByScheme, as CameraListViewModel does, must pass this exact value.
+        /// </summary>
+        public const string VideoPreviewScheme = "videopreview";
 
         public void Register(IServiceLocator serviceLocator)
         {
             serviceLocator.RegisterTypeAndInstantiate<ICameraAggregatorService, CameraAggregatorService>();
             serviceLocator.RegisterTypeAndInstantiate<ICameraManager, CameraManager>();
 
-            serviceLocator.RegisterStartable<StartableWithRegister>();
+            // Kept apart so that binding the preview scheme does not depend on the ribbon.
+            serviceLocator.RegisterStartable<CaptureTabStartable>();
+            serviceLocator.RegisterStartable<PreviewSchemeStartable>();
 
             serviceLocator.RegisterTypeAndInstantiate<ICameraControlService, CameraControlService>();
             serviceLocator.RegisterTypeAndInstantiate<ICameraRenderingService, CameraRenderingService>();
@@ -51,30 +59,43 @@
                 RegistrationType.Transient, true);
         }
 
-        private class StartableWithRegister : IStartable
+        /// <summary>
+        /// Adds the capture tab to the ribbon.
+        /// </summary>
+        private class CaptureTabStartable : IStartable
+        {
+            private readonly IRibbonService ribbonService;
+
+            public CaptureTabStartable(IRibbonService ribbonService)
+            {
+                this.ribbonService = ribbonService;
+            }
+
+            void IStartable.Start()
+            {
+                ribbonService.RegisterTab(CaptureTabUri, typeof(CaptureRibbonTabViewModel))
+                    .WithOrder(1000);
+            }
+        }
+
+        /// <summary>
+        /// Binds the camera URI provider to the video preview scheme.
+        /// </summary>
+        private class PreviewSchemeStartable : IStartable
         {
             private readonly CameraUriProvider cameraUriProvider;
-            private readonly IRibbonService ribbonService;
-
             private readonly IUriResolver uriResolver;
 
-            public StartableWithRegister(IRibbonService ribbonService,
-                IUriResolver uriResolver,
+            public PreviewSchemeStartable(IUriResolver uriResolver,
                 CameraUriProvider cameraUriProvider)
             {
-                this.ribbonService = ribbonService;
                 this.uriResolver = uriResolver;
                 this.cameraUriProvider = cameraUriProvider;
             }
 
             void IStartable.Start()
             {
-                ribbonService.RegisterTab(CaptureTabUri, typeof(CaptureRibbonTabViewModel))
-                    .WithOrder(1000);
-
-                // This scheme string must stay identical to the one CameraListViewModel passes to
-                // GetUriProviderByScheme when it builds preview URIs.
-                uriResolver.RegisterUriProviderForScheme(cameraUriProvider, "videopreview");
+                uriResolver.RegisterUriProviderForScheme(cameraUriProvider, VideoPreviewScheme);
             }
         }
     }
